In the all-users view of the event log, both dates must be filled in. If either date picker is empty, the load fails, the old rows stay in the grid and the total drops to 0. Let an empty start mean "from the beginning" and an empty end mean "up to today", or the start day itself if that lies in the future. While a side is open, the heading should state the range in the wording event descriptions use. If the start is later than the end, show the days between them. Single-user mode and description texts stay as they are.

The all-users branch reads both pickers through `.Value`. The comment above the call is frank about the result: an empty picker throws, the catch logs it, and 0 is returned. So clearing a date, which looks like a natural way to say "no limit on this side", ends in an error instead of a wider list.

The state left behind is worse than a plain failure. The two `grdEventLog.ItemsSource` assignments come after the call that reads the pickers, so when the read throws they never run and the grid keeps whatever it showed before. The caller meanwhile gets 0 as the total. The rows on screen and the pager then contradict each other, and nothing tells the user which date is to blame.

The class already has a notion of an open range. `CreateDesc` takes nullable start and end dates, and where one is null it writes the localized text for the beginning or the end in place of a date. The all-users view can treat an empty picker the same way, and the words for it exist under the keys `Message.Beginning` and `Message.End`, so I need no new translation entries.

The query itself still wants two real dates, because `LoadEventActionNoUser` is called with plain `DateTime` values. I therefore resolve the picker values into concrete bounds before the call instead of changing that method's contract. For the open start I use `SqlDateTime.MinValue.Value`, which is 1 January 1753. `DateTime.MinValue` would be the obvious choice, but it lies below what a SQL Server datetime column can hold and would probably swap one exception for another.

For the open end I choose today, not the largest SQL date. An event log records things that have happened, so today is the real end of it. The largest date is also risky: if the data layer adds a day to the end bound to make it inclusive, which is a common approach, a value at the limit overflows. The cost is that an event stamped later than today, for example by a workstation with a wrong clock, stays out of an open-ended list. I accept that, and a user who wants such a row can still pick a later end date.

Today as the end has one awkward case: a start in the future with no end. Closing at today would put the end before the start, and turning the two round would then list days the user did not ask for. In that case I let the end fall on the start day, so the range is that single day and the result is honestly empty or nearly so.

Once the bounds are resolved in one place, the reversed range belongs there too. At present a start later than the end is passed straight through, and a query for rows at or after the later date and at or before the earlier one probably matches nothing. That is easy to produce by moving one picker past the other. I exchange the bounds so the days between the two dates are shown. I do not write the exchanged values back to the pickers, because setting `SelectedDateTime` probably raises their change event and could start another load in the middle of this one.

The heading needs attention as well. With both pickers filled they state the range themselves, so the heading remains just the all-users text. With one empty, a blank box does not say whether the list is unlimited or simply not loaded. In that case I append the range to the heading, built from the picker values and not the resolved bounds, so the reader sees the word for the beginning and never the year 1753.

That wording is spelled out in full three times in `CreateDesc`: for customer events, for the user report and for the two product events. Each copy has the same two labels, the same null fallbacks and the same short date format. A fourth copy for the heading would be the wrong direction, so I move the phrase into one helper, `GetDateRangeText`, and use it in all four places. The three branches still put the description, a space, the name and a space in front of it, so the resulting strings are identical character for character.

Take a concrete case, with today being 15 March 2024, the start picker at 10 March and the end picker empty. Under the present lines, `dtpEndDate.SelectedDateTime.Value` throws, no query is made, the earlier rows remain and the total is 0. Under the new lines the bounds are 10 March and 15 March, the grid gets the rows for them, and the heading reads as all users, from 10 March, to the end, in the localized words. With both pickers empty, the bounds are 1 January 1753 and 15 March 2024.

For the reversed case, take a start of 20 March and an end of 5 March. The present code hands the query 20 March and 5 March in that order. The new code hands it 5 March and 20 March, and the heading stays the plain all-users text because both pickers hold a value. With a start of 5 March and an end of 20 March, the query receives exactly the values it receives now, each cut to its whole date by `.Date`.

The callers do not have to change. The main window opens this control without arguments, and both pickers then hold a date, so the first load behaves as before. The user search passes a user and two dates, which is the other mode. The rest of the class assigns the result of `LoadEventLog` directly to the pager's total, and it still gets an `int`. If a handler for date changes also reads `.Value`, it would need the same treatment, and that still has to be checked.

A very wide range is bounded in cost by paging, since the row offset and page size still go into the query. Counting the total over the whole log may take longer than counting one day, but that happens only when the user clears the start on purpose. One assumption should be confirmed in the data layer: that the end date is inclusive. The all-users view is meant to work with the same day at both ends, so it very probably is, and an open end then includes today's events.

Tests should pin down the range resolution first, since it depends only on its two inputs and today's date: both dates given, start empty, end empty, both empty, start in the future with no end, and start after end. Each should also use values with a time part, to show that whole dates come out. For the texts, a description with both dates, one with a null start and one with a null end should match today's strings exactly, and the heading should carry a range only when at least one picker is empty.

@@ -61,6 +61,11 @@
         /// </summary>
         private User user;
         /// <summary>
+        /// Start of the all-users range when the start picker is empty. It is the earliest date a SQL
+        /// Server datetime can hold, so it is always accepted as a query value.
+        /// </summary>
+        private static readonly DateTime EarliestEventDate = SqlDateTime.MinValue.Value;
+        /// <summary>
         /// Filled by reference on every LoadEventLog call and read by CreateDesc to turn ids into
         /// names.
         /// </summary>
@@ -219,11 +224,19 @@
                 {
                     dtpEndDate.IsEnabled = dtpStartDate.IsEnabled = true;
                     colUserName.Visible = true;
-                    txbUsername.Text = Lang.ChangLanguage("Message.AllUsers", "تمامی کاربران");
-
-                    // Reads .Value on both pickers, so an empty picker throws, the catch logs it,
-                    // and 0 is returned.
-                    List<csEventLog> list = new GetTableFromDataBase().LoadEventActionNoUser(user, dtpStartDate.SelectedDateTime.Value.Date, dtpEndDate.SelectedDateTime.Value.Date, StartIndex1, RowCount, customerMem, productMem, userMem, result, ref totalCount);
+
+                    // An empty picker leaves its side of the range open, and the caption then says
+                    // so, because a blank picker cannot.
+                    DateTime? pickedStart = dtpStartDate.SelectedDateTime;
+                    DateTime? pickedEnd = dtpEndDate.SelectedDateTime;
+                    txbUsername.Text = GetAllUsersCaption(pickedStart, pickedEnd);
+
+                    // Only the query uses the resolved dates. The pickers keep what the user set.
+                    DateTime rangeStart;
+                    DateTime rangeEnd;
+                    ResolvePickedDateRange(pickedStart, pickedEnd, out rangeStart, out rangeEnd);
+
+                    List<csEventLog> list = new GetTableFromDataBase().LoadEventActionNoUser(user, rangeStart, rangeEnd, StartIndex1, RowCount, customerMem, productMem, userMem, result, ref totalCount);
                     grdEventLog.ItemsSource = null;
                     grdEventLog.ItemsSource = list;
                 }
@@ -234,6 +247,62 @@
             }
 
             return totalCount;
+        }
+
+        /// <summary>
+        /// Turns the two picker values into whole-date bounds for the all-users query. An empty start
+        /// becomes EarliestEventDate and an empty end becomes today. The start returned is never
+        /// later than the end.
+        /// </summary>
+        private void ResolvePickedDateRange(DateTime? pickedStart, DateTime? pickedEnd, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (pickedStart == null)
+                rangeStart = EarliestEventDate;
+            else
+                rangeStart = pickedStart.Value.Date;
+
+            if (pickedEnd != null)
+                rangeEnd = pickedEnd.Value.Date;
+            else if (rangeStart > today)
+                // A start in the future with no end covers that one day, not the days back to today.
+                rangeEnd = rangeStart;
+            else
+                rangeEnd = today;
+
+            // Dates picked the wrong way round still mean the days between them.
+            if (rangeStart > rangeEnd)
+            {
+                DateTime later = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = later;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the all-users mode. The date range is added only when a picker is empty, since
+        /// two filled pickers already show it.
+        /// </summary>
+        private string GetAllUsersCaption(DateTime? pickedStart, DateTime? pickedEnd)
+        {
+            string caption = Lang.ChangLanguage("Message.AllUsers", "تمامی کاربران");
+            if (pickedStart != null && pickedEnd != null)
+                return caption;
+
+            return caption + " " + GetDateRangeText(pickedStart, pickedEnd);
+        }
+
+        /// <summary>
+        /// Localized "from date ... to date ..." text, shared by the heading and CreateDesc. A null
+        /// start or end date is replaced by the text for the beginning or end instead of a date.
+        /// </summary>
+        private string GetDateRangeText(DateTime? StartD, DateTime? EndD)
+        {
+            string from = StartD == null ? Lang.ChangLanguage("Message.Beginning", "ابتدا") : StartD.Value.Date.ToShortDateString();
+            string to = EndD == null ? Lang.ChangLanguage("Message.End", "انتها") : EndD.Value.Date.ToShortDateString();
+
+            return Lang.ChangLanguage("General.AsDate", "از تاریخ") + " " + from + " " + Lang.ChangLanguage("General.ToDate", "تا تاریخ") + " " + to;
         }
 
         /// <summary>
@@ -260,26 +329,19 @@
                     // An unknown ID makes both lookups return null, and the concatenation then
                     // leaves only the separating spaces.
                     var cust = customerMem.Where(w => w.Customer_ID == ID).Select(s => s.Customer_Name).FirstOrDefault() + " " + customerMem.Where(w => w.Customer_ID == ID).Select(s => s.Customer_family).FirstOrDefault();
-                    // A null start or end date is replaced by localized text for the beginning or
-                    // end instead of a date.
-                    string ss = Descrioption + " " + cust + " " + Lang.ChangLanguage("General.AsDate", "از تاریخ") + " " + (StartD == null ? Lang.ChangLanguage("Message.Beginning", "ابتدا") : StartD.Value.Date.ToShortDateString()) + " " + Lang.ChangLanguage("General.ToDate", "تا تاریخ") + " " + (EndD == null ? Lang.ChangLanguage("Message.End", "انتها") : EndD.Value.Date.ToShortDateString());
-                    ff = ss;
-                    return ff;
+                    return Descrioption + " " + cust + " " + GetDateRangeText(StartD, EndD);
 
                 }
                 if (EventID == (int)AccountingDataContext.EnumReport.User_Act_Report_Group)
                 {
-                    string ss = Descrioption + " " + userMem.Where(w => w.Users_ID == ID).Select(s => s.Users_UserName).FirstOrDefault() + " " + Lang.ChangLanguage("General.AsDate", "از تاریخ") + " " + (StartD == null ? Lang.ChangLanguage("Message.Beginning", "ابتدا") : StartD.Value.Date.ToShortDateString()) + " " + Lang.ChangLanguage("General.ToDate", "تا تاریخ") + " " + (EndD == null ? Lang.ChangLanguage("Message.End", "انتها") : EndD.Value.Date.ToShortDateString());
-                    ff = ss;
-                    return ff;
+                    var userName = userMem.Where(w => w.Users_ID == ID).Select(s => s.Users_UserName).FirstOrDefault();
+                    return Descrioption + " " + userName + " " + GetDateRangeText(StartD, EndD);
                 }
                 if (EventID == (int)AccountingDataContext.EnumUserEvent.حداقل_فروش_محصول || EventID == (int)AccountingDataContext.EnumReport.St_Fac_By_St_Detail)
                 {
 
                     var prod = productMem.Where(w => w.Product_ID == ID).Select(s => s.Product_Name).FirstOrDefault();
-                    string ss = Descrioption + " " + prod + " " + Lang.ChangLanguage("General.AsDate", "از تاریخ") + " " + (StartD == null ? Lang.ChangLanguage("Message.Beginning", "ابتدا") : StartD.Value.Date.ToShortDateString()) + " " + Lang.ChangLanguage("General.ToDate", "تا تاریخ") + " " + (EndD == null ? Lang.ChangLanguage("Message.End", "انتها") : EndD.Value.Date.ToShortDateString());
-                    ff = ss;
-                    return ff;
+                    return Descrioption + " " + prod + " " + GetDateRangeText(StartD, EndD);
                 }
                 else
                 {
